The KeePass sync settings control repeats several of its rules. The conditions for showing a custom mapping row are spelled out once per custom field and again for the heading row. The file picker logic exists twice, for the database file and the key file. The permission to choose the sync type is looked up in full in three places. A change to any of these rules has to be made in every copy, and a missed copy would leave the settings inconsistent. Each rule should be stated once, with no change in what users see or what gets stored.

The custom mapping rows are the clearest case. For rows 9, 8 and 7 the control asks the same question: is UseForPassManSync on, and does the matching caption have text? It writes the answer to the row's Visible property, reads it back, and if it is true it sets the label and prepares the combo. Only the row index, the label, the combo and the caption differ between the three blocks, so the rule itself is written three times.

Row 6, the heading, then restates all of it in one long expression: UseForPassManSync and at least one of the three captions being non-empty. Logically that is just "at least one of the rows above is shown", but the code doesn't say so. If someone adds another condition to a single mapping row, the heading will not follow unless they also remember this expression. The result would be a heading over nothing, or a row without its heading.

The two browse handlers are the second case. ButtonEditKeyFile_ButtonClick and ButtonEditFilename_ButtonClick both check for the ellipsis button, open an XtraOpenFileDialog with RestoreDirectory on and Multiselect off, and copy FileName into an editor when the user confirms. The only difference is which editor receives the path. The comment explaining the behaviour sits above the key file handler only, so a reader of the other one has to compare the bodies to learn that it applies there too.

The third case is the sync type permission. Loading the settings, reading them back and setting the enabled state of comboBoxEditType all call DataAccessor.SecurityItemIsAllowedForIdent with SecurityIdents.CredSyncChooseType. The three have to agree: a combo that is enabled while the read path ignores its selection would mislead the user. Today that agreement depends on three identical calls staying identical.

For the rows I want one private method that takes the row index, the label, the combo and the caption, applies the condition, fills in the label and combo when the row is shown, and returns whether it is shown. The heading then becomes the "or" of the three returned values. That ties the heading to the rows by construction, which matters more to me than the shorter text. I declare the label parameter as Control, because setting Text is all the method needs from it.

A loop over an array of index, label, combo and caption would be the other obvious shape. I decide against it: with three fixed rows the array would take as much space as three calls and hide the pairing of row 9 with Custom3 behind an initialiser. Three calls side by side keep that pairing easy to check. I also keep the order 9, 8, 7 and then 6, so the layout is touched in the same sequence as now.

One trap here is short-circuiting. If I put the three calls directly into the heading expression, the first row that is shown would stop the others from being evaluated, and their visibility and captions would never be set. So each result goes into its own local first, and only the locals are combined. The names custom1Shown, custom2Shown and custom3Shown make the last line read as the rule it is.

To check the equivalence I take UseForPassManSync true, CustomCred1Text empty, CustomCred2Text "Tenant" and CustomCred3Text null. Today row 9 is hidden, row 8 is shown with the label "Tenant", row 7 is hidden, and row 6 is shown because the second caption is non-empty. With the shared method the calls return false for 9, true for 8 and false for 7, so row 6 gets false or true or false, which is true. The label for row 8 is again "Tenant", and the other two labels are left alone.

The opposite case is UseForPassManSync false with all three captions set. Today every row condition fails at its first operand, and so does the heading, so rows 6 to 9 are all hidden. Under the new form each call returns false for the same reason, and the "or" of three false values hides the heading. Two small differences remain inside. The captions are read even when the flag is off, and the decision uses the computed value instead of reading Visible back. Both are harmless as long as these are plain properties, which they probably are.

For the file picker I want one method that takes the target ButtonEdit and the event arguments. The existing comment then describes that method, which is where it belongs, since it covers both editors. The two handlers stay, with their names and signatures, and each only says which editor it serves. I could attach a single handler to both editors and cast the sender, but that would mean changing the event wiring and relying on a cast, while passing the editor explicitly is checked by the compiler.

Inside that method I turn the button check into an early return, so the dialog code loses a level of nesting. Take a click on the ellipsis of the key file editor where the user picks C:\keys\team.key: today buttonEditKeyFile.Text becomes that path, and it still does, because the handler passes that editor. If the user cancels, neither version touches the text. If the button is of some other kind, today the body is skipped, and with the guard the method returns before a dialog is created.

For the permission I prefer a private property, CanChooseSyncType, which asks DataAccessor each time it is read. Storing the answer in a field would look tempting, but then a permission that changes while the control is open would stop being noticed, and today every load, every read and every enable pass outside read-only mode asks afresh. When the permission is missing, loading still sets props.SyncType to Import and reading still writes Import to m_Properties. When it is granted, the read path still takes comboBoxEditType.SelectedIndex.

I stop short of merging the forced Import itself. On load it overwrites the value on the object that was passed in and leaves it alone otherwise; on read it chooses between Import and the combo's index. A shared function for both would need the allowed value as an argument, and the load path would become an assignment of a property to itself in the ordinary case. The repeated part that can drift is the permission question, so that is the part I name. The read-only half of the combo's enabled rule stays where it is.

Nothing public changes: no property, handler signature or stored value is different, so users of the control have nothing to adapt. Tests should pin the row rule with captions set singly, all together and not at all, each with UseForPassManSync on and off, checking rows 6 to 9 and the labels of shown rows. Another pair should load a non-Import sync type with and without the permission, and expect Import back only when it is missing. The two browse buttons deserve a manual check that each path lands in its own editor.

@@ -148,28 +148,28 @@
             // Rows 7 to 9 hold Custom1 to Custom3 and row 6 their heading. For example, with sync
             // use enabled and only CustomCred2Text set, rows 6 and 8 are shown and rows 7 and 9
             // are hidden.
-            this.tablePanel1.Rows[9].Visible = this.customSettings.UseForPassManSync && !string.IsNullOrEmpty(customSettings.CustomCred3Text);
-            if (this.tablePanel1.Rows[9].Visible)
-            {
-                this.labelCustom3.Text = customSettings.CustomCred3Text;
-                this.SetKeePassProperties(this.comboBoxEditCustom3);
-            }
-
-            this.tablePanel1.Rows[8].Visible = this.customSettings.UseForPassManSync && !string.IsNullOrEmpty(customSettings.CustomCred2Text);
-            if (this.tablePanel1.Rows[8].Visible)
-            {
-                this.labelCustom2.Text = customSettings.CustomCred2Text;
-                this.SetKeePassProperties(this.comboBoxEditCustom2);
-            }
-
-            this.tablePanel1.Rows[7].Visible = this.customSettings.UseForPassManSync && !string.IsNullOrEmpty(customSettings.CustomCred1Text);
-            if (this.tablePanel1.Rows[7].Visible)
-            {
-                this.labelCustom1.Text = customSettings.CustomCred1Text;
-                this.SetKeePassProperties(this.comboBoxEditCustom1);
-            }
-
-            this.tablePanel1.Rows[6].Visible = this.customSettings.UseForPassManSync && (!string.IsNullOrEmpty(customSettings.CustomCred1Text) || !string.IsNullOrEmpty(customSettings.CustomCred2Text) || !string.IsNullOrEmpty(customSettings.CustomCred3Text));
+            bool custom3Shown = this.SetupCustomMappingRow(9, this.labelCustom3, this.comboBoxEditCustom3, this.customSettings.CustomCred3Text);
+            bool custom2Shown = this.SetupCustomMappingRow(8, this.labelCustom2, this.comboBoxEditCustom2, this.customSettings.CustomCred2Text);
+            bool custom1Shown = this.SetupCustomMappingRow(7, this.labelCustom1, this.comboBoxEditCustom1, this.customSettings.CustomCred1Text);
+
+            this.tablePanel1.Rows[6].Visible = custom1Shown || custom2Shown || custom3Shown;
+        }
+
+        /// <summary>
+        /// Shows the row only if custom fields are enabled for sync use and this one has a caption;
+        /// label and combo are filled only for a shown row. Returns whether the row is shown.
+        /// </summary>
+        private bool SetupCustomMappingRow(int rowIndex, Control label, ComboBoxEdit combo, string caption)
+        {
+            bool shown = this.customSettings.UseForPassManSync && !string.IsNullOrEmpty(caption);
+            this.tablePanel1.Rows[rowIndex].Visible = shown;
+            if (shown)
+            {
+                label.Text = caption;
+                this.SetKeePassProperties(combo);
+            }
+
+            return shown;
         }
 
         /// <summary>
@@ -203,6 +203,14 @@
             }
         }
 
+        /// <summary>
+        /// Asked anew on every read; without this permission the sync type is fixed to Import.
+        /// </summary>
+        private bool CanChooseSyncType
+        {
+            get { return DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.CredSyncChooseType); }
+        }
+
         private void SetProperties(KeePassSyncProperties props)
         {
             this.popupCredHelper.LoadCredentials();
@@ -215,7 +223,7 @@
 
             // Without the permission, the sync type is forced to Import on the passed object
             // itself, so m_OrgProperties changes too.
-            if (!DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.CredSyncChooseType))
+            if (!this.CanChooseSyncType)
                 props.SyncType = (int)CloudAdminCommon.Helper.SyncOptions.SyncTypes.Import;
 
             this.comboBoxEditType.SelectedIndex = props.SyncType;
@@ -251,7 +259,7 @@
             this.m_Properties.UseWindowsAccount = this.checkEditUseWindowsAccount.Checked;
 
             // Same permission rule as on load: without it, the combo selection is ignored.
-            if (!DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.CredSyncChooseType))
+            if (!this.CanChooseSyncType)
                 this.m_Properties.SyncType = (int)CloudAdminCommon.Helper.SyncOptions.SyncTypes.Import;
             else
                 this.m_Properties.SyncType = this.comboBoxEditType.SelectedIndex;
@@ -287,7 +295,7 @@
             this.checkEditUseWindowsAccount.Enabled = !this.m_ReadOnly;
 
             // The type combo additionally needs the choose-type permission.
-            this.comboBoxEditType.Enabled = !this.m_ReadOnly && DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.CredSyncChooseType);
+            this.comboBoxEditType.Enabled = !this.m_ReadOnly && this.CanChooseSyncType;
             this.labelType.Enabled = !this.m_ReadOnly;
 
             this.popupContainerEditCreds.Enabled = this.checkEditUseMasterPassword.Checked && !this.m_ReadOnly;
@@ -335,36 +343,30 @@
         /// Reacts only to the ellipsis button and picks a single file; the chosen path reaches
         /// m_Properties on the next GetProperties call.
         /// </summary>
+        private void BrowseForFile(ButtonEdit editor, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Ellipsis)
+                return;
+
+            using (XtraOpenFileDialog fileDialog = new XtraOpenFileDialog())
+            {
+                fileDialog.RestoreDirectory = true;
+                fileDialog.Multiselect = false;
+                if (fileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    editor.Text = fileDialog.FileName;
+                }
+            }
+        }
+
         private void ButtonEditKeyFile_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Ellipsis)
-            {
-                using (XtraOpenFileDialog fileDialog = new XtraOpenFileDialog())
-                {
-                    fileDialog.RestoreDirectory = true;
-                    fileDialog.Multiselect = false;
-                    if (fileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        this.buttonEditKeyFile.Text = fileDialog.FileName;
-                    }
-                }
-            }
+            this.BrowseForFile(this.buttonEditKeyFile, e);
         }
 
         private void ButtonEditFilename_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Ellipsis)
-            {
-                using (XtraOpenFileDialog fileDialog = new XtraOpenFileDialog())
-                {
-                    fileDialog.RestoreDirectory = true;
-                    fileDialog.Multiselect = false;
-                    if (fileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        this.buttonEditFilename.Text = fileDialog.FileName;
-                    }
-                }
-            }
+            this.BrowseForFile(this.buttonEditFilename, e);
         }
 
         /// <summary>
